The smash barrage keeps more bookkeeping than it needs, and the same teardown is written out several times. Each warning or projectile cleanup exists both as a helper and as a copy in OnDestroy. Coroutine handles are stored although ending the pattern already stops everything, and that stored list grows with every shot. Choosing a target goes through recursion with a counter that another method has to reset. Make the teardown and the target selection simple enough to follow in one place. Gameplay must not change: same shots, same reroll limit per shot, same cleanup at the same moments.

I start from what is tracked for each barrage. The class has two lists of spawned objects, activeWarnings and activeProjectiles, and beside them a list of coroutine handles, a single handle for the barrage itself, and a retryCount field. The object lists are needed, because somebody has to destroy what was instantiated. The other three exist only to support control flow that can be expressed more directly.

The coroutine handles are the clearest case. EndPattern stops barrageCoroutine if it is set, nulls it, and then calls StopAllCoroutines on the next line. That call already stops every coroutine this behaviour started, including the barrage, so the guarded block before it has no effect of its own. The comment at the end of FireBarrage even explains that the handle is cleared only so that EndPattern does not stop a finished coroutine, which is a concern the handle itself creates.

activeCoroutines is a little worse than redundant. Each fired shot adds a handle, the flight coroutine does not remove its handle when it finishes, and EndPattern clears the two object lists but not this one. Only OnDestroy empties it. If a boss runs the pattern three times with five successful shots each, the list holds fifteen handles, most or all of them for flights that ended long ago. That is harmless in size but it is state with no reader until teardown.

OnDestroy then walks that list, and afterwards repeats the bodies of CleanupProjectiles and CleanupWarnings instead of calling them. Those two helpers are themselves the same loop over different lists: skip what is already gone, destroy the rest, clear. So one idea is written four times, and a later change to how spawned objects are released would have to be made in four spots.

I replace the two helpers with a single DestroyTracked that takes the list. FireBarrage, EndPattern and OnDestroy all call it with the list they mean. The null check stays inside it, because a tracked object may have been destroyed elsewhere before cleanup, and the list is cleared after the loop just as today.

For stopping, both EndPattern and OnDestroy use StopAllCoroutines. In OnDestroy this is slightly broader than the handle list, since it also covers the barrage coroutine, which the list never contained. That makes no practical difference: Unity ends a behaviour's coroutines when the behaviour is destroyed, so the barrage does not survive that point today either. If the base class starts coroutines on the same component, which I have not checked, they would also end with it.

I consider having OnDestroy simply call EndPattern, which would be shorter still. I decide against it for two reasons. EndPattern is an override that a subclass could override again, so calling it from OnDestroy would pull that behaviour into destruction. Also, EndPattern releases warnings before projectiles, while OnDestroy releases projectiles first. Three short lines in each place keep both orders exactly as they are, and the part worth sharing, the loop, is shared anyway.

Target selection is the other awkward piece. FireSingleProjectile picks a random point, and when the point is rejected it increments retryCount and calls itself. The limit is per shot only because FireBarrage sets the field back to zero before every call, so the rule is split between two methods and needs a comment to connect them. A second caller that forgot the reset would silently inherit the rerolls used up by the previous shot.

I make the counter a local in FireSingleProjectile and turn the recursion into a loop. The random pick moves into PickTargetPosition, because it is needed once before the loop and once inside it. It draws the direction first and the distance second, as now, so a seeded random sequence yields the same points in the same order.

The boundary needs care. Today the first pick is always made, and a reroll happens only while retryCount is less than maxRetries. With the limit at 5 and every point blocked, the counter goes from 0 to 5, six points are checked, and nothing is spawned. In the new loop the first pick is made before the loop, five more follow, and on the sixth rejection retryCount is 5, so the method returns. Again six checks and no shot.

With a limit of 2, where the first point is blocked and the second is free, the present code recurses once and spawns a warning and a projectile at the second point with retryCount at 1. The new code goes round the loop once, leaves it with the second point, and spawns the same pair there. I avoid a plain for loop over attempts bounded by maxRetries, because a negative value in the inspector would then make no pick at all, whereas today one pick is still made. Testing the limit only after a rejection preserves that.

MoveProjectileInParabola takes the warning object but is passed it for nothing: warnings are released by FireBarrage after the rest time, or by the teardown. I drop the parameter, since it suggests that a marker disappears when its projectile lands. Making that true would be a visible gameplay change and does not belong here. With the parameter gone, the spawned marker can go straight into activeWarnings without a local name.

The comments have to follow. The note about resetting the counter moves to the loop, where it describes the limit and the skipped shot. The remark beside the cleared handle carries one fact that is still useful, namely that a finished barrage does not mark the pattern complete, so I keep that on its own. The summaries above EndPattern and OnDestroy should remain accurate, as the effects they describe are unchanged. SpawnBarrage keeps its signature and its guard against a second start, so whatever triggers it, probably an animation event, is unaffected.

A play mode test would pin this down best. With a wall covering the whole target area, a barrage should spawn neither warnings nor projectiles, and once the wall is removed the following shot should get its full set of rerolls. Calling EndPattern mid-flight should leave no warning or projectile alive on the next frame and no further shots should appear. Destroying the component mid-flight should clean up the same way, and letting a barrage finish should remove its warnings only after the rest time.

@@ -46,11 +46,8 @@
     /// </summary>
     private bool barrageStarted;
     private int projectilesFired;
-    private int retryCount;
     private List<GameObject> activeWarnings = new List<GameObject>();
     private List<GameObject> activeProjectiles = new List<GameObject>();
-    private List<Coroutine> activeCoroutines = new List<Coroutine>();
-    private Coroutine barrageCoroutine;
 
     public override void StartPattern()
     {
@@ -98,7 +95,7 @@
         if (barrageStarted) return;
 
         barrageStarted = true;
-        barrageCoroutine = StartCoroutine(FireBarrage());
+        StartCoroutine(FireBarrage());
         Debug.Log("🎯 SmashParabolicBarrage: SpawnBarrage called from anim event");
     }
 
@@ -106,47 +103,50 @@
     {
         for (int i = 0; i < projectileCount; i++)
         {
-            // Resetting here makes maxRetries a per-shot limit: each shot gets up to 5 rerolls by
-            // default.
-            retryCount = 0;
             FireSingleProjectile();
             yield return new WaitForSeconds(delayBetweenShots);
         }
 
         yield return new WaitForSeconds(restTimeAfterBarrage);
-        CleanupWarnings();
-        // Cleared so EndPattern does not stop a finished coroutine; this does not set
-        // patternComplete.
-        barrageCoroutine = null;
+        // Finishing the barrage does not set patternComplete.
+        DestroyTracked(activeWarnings);
     }
 
     private void FireSingleProjectile()
+    {
+        // maxRetries is a per-shot limit on rerolls after the first pick; once it is used up, this
+        // shot is skipped.
+        int retryCount = 0;
+        Vector3 targetPos = PickTargetPosition();
+        while (!IsValidTargetPosition(targetPos))
+        {
+            if (retryCount >= maxRetries) return;
+
+            retryCount++;
+            targetPos = PickTargetPosition();
+        }
+
+        activeWarnings.Add(Instantiate(warningPrefab, targetPos, Quaternion.identity));
+
+        // Without a shootPoint, projectiles start from the boss position.
+        GameObject projectile = Instantiate(projectilePrefab,
+            shootPoint != null ? shootPoint.position : bossController.transform.position,
+            Quaternion.identity);
+        activeProjectiles.Add(projectile);
+
+        StartCoroutine(MoveProjectileInParabola(projectile, targetPos));
+        projectilesFired++;
+    }
+
+    /// <summary>
+    /// Random point between the inner and outer target rings around the formation; walls are not
+    /// considered here.
+    /// </summary>
+    private Vector3 PickTargetPosition()
     {
         Vector2 randomDirection = Random.insideUnitCircle.normalized;
         float randomDistance = Random.Range(minTargetDistance, maxTargetDistance);
-        Vector3 targetPos = formationTransform.position + new Vector3(randomDirection.x, randomDirection.y, 0) * randomDistance;
-
-        if (IsValidTargetPosition(targetPos))
-        {
-            GameObject warning = Instantiate(warningPrefab, targetPos, Quaternion.identity);
-            activeWarnings.Add(warning);
-
-            // Without a shootPoint, projectiles start from the boss position.
-            GameObject projectile = Instantiate(projectilePrefab,
-                shootPoint != null ? shootPoint.position : bossController.transform.position,
-                Quaternion.identity);
-            activeProjectiles.Add(projectile);
-
-            Coroutine projectileCoroutine = StartCoroutine(MoveProjectileInParabola(projectile, targetPos, warning));
-            activeCoroutines.Add(projectileCoroutine);
-            projectilesFired++;
-        }
-        else if (retryCount < maxRetries)
-        {
-            // Rerolls up to maxRetries times; after that this shot is skipped.
-            retryCount++;
-            FireSingleProjectile();
-        }
+        return formationTransform.position + new Vector3(randomDirection.x, randomDirection.y, 0) * randomDistance;
     }
 
     private bool IsValidTargetPosition(Vector3 position)
@@ -162,7 +162,7 @@
     /// without turning the projectile. A projectile destroyed during flight is skipped in the loop
     /// and at the end.
     /// </summary>
-    private IEnumerator MoveProjectileInParabola(GameObject projectile, Vector3 targetPos, GameObject warning)
+    private IEnumerator MoveProjectileInParabola(GameObject projectile, Vector3 targetPos)
     {
         Vector3 startPos = projectile.transform.position;
         float elapsed = 0f;
@@ -190,28 +190,19 @@
         }
     }
 
-    private void CleanupWarnings()
-    {
-        foreach (var warning in activeWarnings)
-        {
-            if (warning != null)
+    /// <summary>
+    /// Destroys every object in the list that still exists, then empties the list.
+    /// </summary>
+    private void DestroyTracked(List<GameObject> spawnedObjects)
+    {
+        foreach (var spawnedObject in spawnedObjects)
+        {
+            if (spawnedObject != null)
             {
-                Destroy(warning);
+                Destroy(spawnedObject);
             }
         }
-        activeWarnings.Clear();
-    }
-
-    private void CleanupProjectiles()
-    {
-        foreach (var projectile in activeProjectiles)
-        {
-            if (projectile != null)
-            {
-                Destroy(projectile);
-            }
-        }
-        activeProjectiles.Clear();
+        spawnedObjects.Clear();
     }
 
     /// <summary>
@@ -220,15 +211,9 @@
     /// </summary>
     public override void EndPattern()
     {
-        if (barrageCoroutine != null)
-        {
-            StopCoroutine(barrageCoroutine);
-            barrageCoroutine = null;
-        }
-
         StopAllCoroutines();
-        CleanupWarnings();
-        CleanupProjectiles();
+        DestroyTracked(activeWarnings);
+        DestroyTracked(activeProjectiles);
     }
 
     public override bool IsPatternComplete()
@@ -249,32 +234,9 @@
     /// </summary>
     private void OnDestroy()
     {
-        foreach (var coroutine in activeCoroutines)
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-        }
-        activeCoroutines.Clear();
-
-        foreach (var projectile in activeProjectiles)
-        {
-            if (projectile != null)
-            {
-                Destroy(projectile);
-            }
-        }
-        activeProjectiles.Clear();
-
-        foreach (var warning in activeWarnings)
-        {
-            if (warning != null)
-            {
-                Destroy(warning);
-            }
-        }
-        activeWarnings.Clear();
+        StopAllCoroutines();
+        DestroyTracked(activeProjectiles);
+        DestroyTracked(activeWarnings);
     }
 
     /// <summary>
